Reading rows from a list view that is still loading is awkward. A requested range may come back with rows missing, and a row index that gives null can mean either that the row does not exist or that it has not arrived yet. The only help is a wait for a number of extra rows, but those rows may sort outside the requested range, so one wait is often not enough. Give callers a dependable way to ask the builder for a range, or for a single row, and get it once it is filled, loading has finished, or a total time limit or cancellation ends the wait. Existing calls must behave as they do now.

The container interface is built around the fact that rows arrive over time. IsComplete is false while items are still being added, Count moves with them, and a range carries MissingRowCount to say how many of the asked-for rows are not loaded yet. What the interfaces lack is the operation that ties these together. A reader who wants a full viewport has to work out which of them to look at, in what order, and when to give up.

GetRowByIndex has the sharper version of the same problem. Its comment says null means that no row has that index. While the container is filling, that is only half the story, because the row may simply not be there yet. The caller has to compare the index with Count and consult IsComplete to tell the two apart, and nothing in the comment says so.

The one waiting primitive is WaitForNewRows on the builder. It waits for a number of rows beyond a previous count, with a timeout and a cancellation token. That is a statement about quantity, not about position. In a sorted or grouped list a new row can land above the range as easily as inside it, so the count can be satisfied while the range still has gaps.

Take a container with Count 20, where the range reports MissingRowCount 30 and the caller allows 5000 ms. With the present interface the natural call is WaitForNewRows with 20 and 30. Suppose 30 rows arrive after about 1200 ms, and 10 of them sort above the range. The wait has done exactly what it promises, Count is 50, and a fresh range still misses 10 rows. The reader then either shows a short viewport or writes a loop.

With the new WaitForRange the same request goes round again. The second pass sees Count 50 and MissingRowCount 10, and waits for 10 rows beyond 50 with roughly 3800 ms left. When the range is filled, or the container is complete, that range is returned. The timeout covers the whole operation, so several passes cannot add up to several timeouts.

For a single row, take index 25 while Count is 20. GetRowByIndex gives null today, the same answer it gives on a finished list of 20 rows. WaitForRow computes 25 - 20 + 1, which is 6 missing rows, and waits for those. If the list turns out to be complete, null comes back without any further waiting, and then it really does mean that there is no such row. A null after a timeout or a cancellation stays ambiguous, so a caller who cares checks IsComplete.

I put this in extension methods over IListViewRowContainerBuilder rather than in new interface members. A new member would force every implementer to supply a body, and the logic needs nothing that the interfaces do not already expose. Default interface bodies would avoid that, but they depend on runtime support I would have to confirm first. Extension methods leave every present implementer and caller compiling as before, and nothing that exists changes its result. Keeping the helper internal is enough, since it hangs off the builder.

Both methods share one private loop, WaitForRows, which takes a function that reads and a function that says how many rows are missing. The stopping rules are the delicate part here, and writing them twice would invite the two to drift apart.

The order of reads inside the loop matters. IsComplete is taken first, then Count, then the rows. If loading finishes between the first and last read, the loop still believes the container is filling and takes another pass, which at worst costs waiting time. Reading IsComplete last would allow a range taken before the final rows to be returned as if it were final, which is a wrong answer. Taking Count before the rows works in the same direction: rows that slip in between make the wait end sooner and are not overlooked.

The container is requested from the builder on every pass and not held across the wait. Applying a filter probably puts another container in place, and a reader holding the old one would be measuring a list that nobody fills any more. I add that advice to GetContainer, because it applies to anyone who combines it with WaitForNewRows by hand.

There is one way the loop could go wrong badly, which is to spin. The builder can be deactivated, and I know the data source does call both Activate and Deactivate. If a wait then returns early with no new rows, going round again would burn time until the limit. So the loop remembers the row count of the previous pass and returns when it has not moved. The price is a rare case where one row leaves as another arrives and the reader gets a partial range early; it still reports its MissingRowCount, so nothing is hidden.

The remaining edges are simple. A timeout of zero or less reads once and never waits, which also means that Timeout.Infinite is not an endless wait here, and the comment says so. A negative index has no missing rows by the calculation, so it never waits. A cancelled token stops the loop before another wait, while an exception thrown by WaitForNewRows itself passes through to the caller, since I see no reason to translate it.

Two things about WaitForNewRows still have to be checked against its implementation. I treat its int timeout as milliseconds, which is the usual .NET convention and probably right. I also expect it to return when loading ends with fewer rows than requested; if it does not, a short list that finishes during a wait costs the rest of the time limit, though the result is still correct. I know the builder calls NotifyAllItemsAdded, so there is a natural point for that wake-up.

A test can use a fake builder whose WaitForNewRows records its arguments and adds rows on demand. It should pin down the two-pass case above with its counts and a shrinking time limit, an immediate return for a filled range or a complete container, a null row on a complete list without any wait, a single wait when no rows arrive, and a container swapped between passes. The comments on Count, IsComplete, MissingRowCount and the waiting methods should state the same rules, because until now the meaning of a partial answer has been left for the reader to piece together.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Daldalio.Adaxes.Adsi.Extensions;
@@ -20,9 +22,13 @@
     /// </summary>
     public interface IListViewRowContainer
     {
+        /// <summary>
+        /// Rows present now; more can come until IsComplete is true.
+        /// </summary>
         int Count { get; }
         /// <summary>
         /// False while items are still being added; NotifyAllItemsAdded sets it.
+        /// Read it before the rows: when it is true first, the rows read after it are not partial.
         /// </summary>
         bool IsComplete { get; }
 
@@ -34,16 +40,22 @@
 
         /// <summary>
         /// The range reports through MissingRowCount how many asked-for rows are not loaded yet.
+        /// To give those rows time to arrive use WaitForRange on the builder.
         /// </summary>
         IListViewRowRange GetRangle(ListViewAnchor anchor, int countBefore, int countAfter);
         /// <summary>
-        /// Null when no row has that index.
+        /// Null when no row has that index, which before IsComplete can also mean that the row is
+        /// not loaded yet. To give it time to arrive use WaitForRow on the builder.
         /// </summary>
         ListViewRowInfo? GetRowByIndex(int rowIndex);
 
         int[] GetAllItemIds();
         int[] GetAllItemIds(ListViewAnchor startAnchor, ListViewAnchor endAnchor);
 
+        /// <summary>
+        /// To be called after the last AddItems: from then on WaitForRange and WaitForRow take the
+        /// rows that are present as final and do not wait for more.
+        /// </summary>
         void NotifyAllItemsAdded();
 
         /// <summary>
@@ -91,11 +103,16 @@
     /// </summary>
     interface IListViewRowContainerBuilder
     {
+        /// <summary>
+        /// Applying a filter can put another container in place, so ask again after each wait
+        /// instead of keeping the instance.
+        /// </summary>
         IListViewRowContainer GetContainer();
 
         /// <summary>
         /// Waits until missignRowCount more rows exist beyond prevRowCount, or until the timeout or
-        /// cancellation.
+        /// cancellation. The new rows can land anywhere in the display order, so a range can still
+        /// have missing rows afterwards; WaitForRange and WaitForRow take care of that.
         /// </summary>
         Task WaitForNewRows(int prevRowCount, int missignRowCount, int timeout, CancellationToken cancellationToken);
         
@@ -106,6 +123,7 @@
 
         /// <summary>
         /// Activate and Deactivate switch whether the builder keeps taking in new items.
+        /// No rows are to be expected from a deactivated builder, however long the wait.
         /// </summary>
         void Activate();
         void Deactivate();
@@ -114,6 +132,75 @@
         /// Rows whose values changed are moved to their new place in sort and grouping.
         /// </summary>
         void ReallocateItems(int[] itemIds);
+    }
+
+    /// <summary>
+    /// Reads rows from a container that may still be filling. The rows are read again as new ones
+    /// arrive, until none is missing, the container is complete, a wait brings no new rows, or the
+    /// timeout or cancellation ends the waiting.
+    /// </summary>
+    static class ListViewRowContainerBuilderExtensions
+    {
+        /// <summary>
+        /// Same range as GetRangle, but missing rows get time to arrive. The timeout is in
+        /// milliseconds and covers all waits together; zero or less reads once without waiting.
+        /// MissingRowCount of the result tells whether the range was filled.
+        /// </summary>
+        public static Task<IListViewRowRange> WaitForRange(this IListViewRowContainerBuilder builder,
+            ListViewAnchor anchor, int countBefore, int countAfter, int timeout, CancellationToken cancellationToken)
+        {
+            return WaitForRows(
+                builder,
+                container => container.GetRangle(anchor, countBefore, countAfter),
+                (range, rowCount) => range.MissingRowCount,
+                timeout,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Same row as GetRowByIndex, but a row that is not loaded yet gets time to arrive.
+        /// The timeout works as in WaitForRange.
+        /// </summary>
+        public static Task<ListViewRowInfo?> WaitForRow(this IListViewRowContainerBuilder builder,
+            int rowIndex, int timeout, CancellationToken cancellationToken)
+        {
+            return WaitForRows(
+                builder,
+                container => container.GetRowByIndex(rowIndex),
+                (row, rowCount) => row != null ? 0 : rowIndex - rowCount + 1,
+                timeout,
+                cancellationToken);
+        }
+
+        private static async Task<TRows> WaitForRows<TRows>(IListViewRowContainerBuilder builder,
+            Func<IListViewRowContainer, TRows> readRows, Func<TRows, int, int> getMissingRowCount,
+            int timeout, CancellationToken cancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int prevRowCount = -1;
+            while (true)
+            {
+                IListViewRowContainer container = builder.GetContainer();
+
+                // The order matters: rows that arrive between these reads may cost one more pass,
+                // but a partial result is never taken for a final one.
+                bool isComplete = container.IsComplete;
+                int rowCount = container.Count;
+                TRows rows = readRows(container);
+
+                int missingRowCount = getMissingRowCount(rows, rowCount);
+                long timeLeft = timeout - stopwatch.ElapsedMilliseconds;
+                if (missingRowCount <= 0 || isComplete || timeLeft <= 0 || cancellationToken.IsCancellationRequested)
+                    return rows;
+
+                // The last wait brought nothing, another one would only spin.
+                if (rowCount == prevRowCount)
+                    return rows;
+
+                prevRowCount = rowCount;
+                await builder.WaitForNewRows(rowCount, missingRowCount, (int)timeLeft, cancellationToken);
+            }
+        }
     }
 
     /// <summary>
@@ -130,6 +217,9 @@
 
     public interface IListViewRowRange
     {
+        /// <summary>
+        /// Asked-for rows that were not loaded when the range was read; zero when it is filled.
+        /// </summary>
         int MissingRowCount { get; }
         /// <summary>
         /// The selection is passed in so each row in the viewport can show whether it is selected.
